Right after the scene starts, the player shows the front-right skin, but the first purely vertical input turns her to the left: pressing up gives back-left and pressing down gives front-left, although no horizontal key was touched. A diagonal input that changes both directions also applies two skins in one call, the first of which matches neither the old nor the new direction. The first input should keep the side the player is already showing, and each input should switch the skin at most once, straight to the final one. Releasing a key must still keep the current skin.

The first problem is a disagreement between two pieces of state. Start sets CurrentSkin to the front-right skin, but _xMoveDir and _zMoveDir both begin at 0, and GetSkinName treats anything that is not above zero as left or front. So the component displays right while its stored horizontal direction reads as left. The comment on the fields even describes the result for a first up input, which means the behaviour is known, but it is a consequence of the encoding and not something a player would expect.

With the present lines, take a first input of (0, 1). The x axis rounds to 0, so that half of ReceiveInput does nothing and _xMoveDir stays 0. The y axis rounds to 1, which differs from the stored 0, so SetSkinByDirection(0, 1) runs and GetSkinName picks back-left. The player was facing right and now faces left. A first input of (0, -1) is more awkward still: the player already faces front, yet -1 differs from 0, so SetSkinByDirection(0, -1) picks front-left and she flips sideways for a downward key.

The second problem comes from handling the axes one after the other and applying a skin for each. Suppose the player faces front-left, with both stored values at -1, and the input is (0.7, 0.7). The x half calls SetSkinByDirection(1, -1), which selects front-right and tells the controller she is not facing back. Then _xMoveDir becomes 1, and the y half calls SetSkinByDirection(1, 1), which selects back-right and tells the controller she is. Only the second result is wanted. The first is a facing she never has, and it costs an extra skin change and an extra SetIsBack call.

I want one notion of facing that always agrees with what is shown. The game only distinguishes right from left and back from front, so two booleans describe it completely, and there is no need for a third "nothing yet" value per axis. I call them _isPlusX and _isPlusZ because GetSkinName already uses isPlusX and isPlusZ for exactly these meanings. _isPlusX starts true and _isPlusZ starts false, which is front-right.

A smaller fix would be to initialise _xMoveDir to 1 and _zMoveDir to -1. That cures the first-input flip, but it leaves the double application on diagonals, and Start would still name the front-right skin separately from the fields that are supposed to describe it. I prefer Start to ask GetSkinName for the skin that belongs to the stored facing. The result is still front-right, but the displayed skin and the remembered direction can no longer drift apart if someone later changes the starting values.

For that to be safe, GetSkinName has to stop calling _anim.SetIsBack. Today a method that reads like a lookup also changes the controller, and calling it from Start would send a notification that Start does not send now. The controller's own initialisation may not have happened by then, so I do not want to introduce that call. The notification moves into SetSkinByDirection, ahead of the skin name selection, so the controller still hears about the facing before the skin is applied, as it does at present.

ReceiveInput then becomes two steps. It first works out the new facing for both axes, and then calls SetSkinByDirection once if either one differs from what is stored. The per-axis rule lives in a small helper: round the value, keep the current side if the result is 0, otherwise take the sign. This is the rule the two halves already follow separately, so moving it into one place also stops the x and y branches from being near copies with slightly different names.

Replaying the examples under the new lines: a first (0, 1) resolves x to its current true and y to true, so the only call is SetSkinByDirection(true, true), giving back-right. A first (0, -1) resolves to true and false, which equals the starting facing, so nothing is applied and she stays front-right. From front-left with (0.7, 0.7), both axes resolve to true and there is a single change to back-right, with one SetIsBack(true).

The rounding itself stays as it is. A value of 0.6 still counts as a full direction, and -0.4 still rounds to 0 and leaves that axis alone. An input of (0, 0) keeps both sides, so letting go of the keys keeps the current skin. Left-hand starts also behave as before: a first (-1, 0) still gives front-left.

One difference is visible to the controller. Today a first input to the right counts as a change from 0, so the front-right skin is applied again and SetIsBack(false) is sent. With the new lines that input matches the starting facing and nothing happens. That is right as long as PlayerAnimationController begins in the front-facing state, which it probably does, since Start shows a front skin today without telling it anything; it is still worth confirming. Similarly, a rounded value of 2 following a 1 no longer counts as a new direction, because only the sign matters.

For the callers nothing changes in shape. PlayerInput passes its move vector to ReceiveInput, and that signature stays the same, as does the public CurrentSkin property. The serialized skin names are not touched, so inspector settings on existing prefabs keep working. The new fields are private and not serialized, so they always begin at the front-right facing in code.

Tests should pin the first vertical inputs down most firmly: after Start, (0, 1) ends on the back-right skin and (0, -1) leaves front-right in place. A further case should go from front-left to an up-right diagonal and check for back-right, ideally also that the skin was written only once, if the appearance writer lets a test observe that. Finally, (0, 0) after any direction should leave CurrentSkin alone. The header and field comments also have to describe the new rule, since the present ones document the zero-counts-as-left start.

@@ -1,9 +1,10 @@
 /*
  * Switches the player's Spine skin among four back/front and left/right names based on movement
  * input, and tells PlayerAnimationController whether the player faces back. ReceiveInput rounds
- * each axis and changes the skin only when a non-zero axis differs from the stored direction. It
- * keeps the last non-zero direction per axis, so releasing a key keeps the current skin. Start
- * binds the appearance writer and applies the front-right skin.
+ * each axis, resolves both into one facing, and changes the skin once, only when that facing
+ * differs from the stored one. It keeps the last non-zero direction per axis, so releasing a key
+ * keeps the current skin. Start binds the appearance writer and applies the skin of the initial
+ * facing, which is front-right.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -20,11 +21,12 @@
         public string CurrentSkin { get; private set; }
 
         /// <summary>
-        /// Last non-zero rounded input per axis. Both start at 0, so a first up input with no
-        /// horizontal history gives the back-left skin, because 0 counts as left.
+        /// Current facing per axis: positive x is right, positive z is back. The initial values
+        /// describe the front-right skin that Start applies, so a first input on one axis keeps
+        /// the side already shown on the other.
         /// </summary>
-        int _xMoveDir;
-        int _zMoveDir;
+        bool _isPlusX = true;
+        bool _isPlusZ = false;
 
         // Cache: 頻繁に呼ばれる関数とコンポーネント
         private SkeletonAnimation _skeletonAnimation;
@@ -38,44 +40,32 @@
             _anim = GetComponent<PlayerAnimationController>();
             _appearance = _skeletonAnimation.Actor.Presentation.Bind(
                 SpinePresentationChannel.Appearance);
-            CurrentSkin = _skinNameFrontRight;
+            CurrentSkin = GetSkinName(_isPlusX, _isPlusZ);
             SetSkin();
         }
 
         public void ReceiveInput(Vector2 inputValue)
         {
-            // Rounded to the nearest int, e.g. 0.6 becomes 1 and -0.4 becomes 0; a 0 leaves the
-            // stored direction as it was.
-            var rawX = Mathf.RoundToInt(inputValue.x);
-            if (rawX != 0 && rawX != _xMoveDir)
+            // Both axes are resolved before anything is applied, so a diagonal input goes straight
+            // to its final skin.
+            var isPlusX = ResolveAxis(inputValue.x, _isPlusX);
+            var isPlusZ = ResolveAxis(inputValue.y, _isPlusZ);
+            if (isPlusX != _isPlusX || isPlusZ != _isPlusZ)
             {
-                // The skin is updated before _xMoveDir is stored, which is why the new x is passed
-                // in explicitly.
-                SetSkinByDirection(rawX, _zMoveDir);
-            }
-
-            if (rawX != 0)
-            {
-                _xMoveDir = rawX;
-            }
-
-            var rowY = Mathf.RoundToInt(inputValue.y);
-            if (rowY != 0 && rowY != _zMoveDir)
-            {
-                // Uses _xMoveDir, already updated above, so a diagonal input applies both axes.
-                SetSkinByDirection(_xMoveDir, rowY);
-            }
-
-            if (rowY != 0)
-            {
-                _zMoveDir = rowY;
+                SetSkinByDirection(isPlusX, isPlusZ);
             }
         }
 
-        private void SetSkinByDirection(int x, int z)
+        /// <summary>
+        /// Stores the new facing and applies its skin. This also sets IsBack on the controller, so
+        /// its f/ or b/ prefix follows the skin.
+        /// </summary>
+        private void SetSkinByDirection(bool isPlusX, bool isPlusZ)
         {
-            var skinName = GetSkinName(x, z);
-            CurrentSkin = skinName;
+            _isPlusX = isPlusX;
+            _isPlusZ = isPlusZ;
+            _anim.SetIsBack(isPlusZ);
+            CurrentSkin = GetSkinName(isPlusX, isPlusZ);
             SetSkin();
         }
 
@@ -85,17 +75,11 @@
         }
 
         /// <summary>
-        /// Positive z means back and positive x means right, while zero or negative counts as front
-        /// or left. This also sets IsBack on the controller, so its f/ or b/ prefix follows the
-        /// skin.
+        /// Positive z means back and positive x means right. Only looks the name up, so Start can
+        /// use it without notifying the controller.
         /// </summary>
-        private string GetSkinName(int x, int z)
+        private string GetSkinName(bool isPlusX, bool isPlusZ)
         {
-            var isPlusX = x > 0;
-            var isPlusZ = z > 0;
-            
-            _anim.SetIsBack(isPlusZ);
-
             if (isPlusZ)
             {
                 if (!isPlusX)
@@ -113,5 +97,15 @@
 
             return _skinNameFrontRight;
         }
+
+        /// <summary>
+        /// Rounds to the nearest int, e.g. 0.6 becomes 1 and -0.4 becomes 0; a 0 keeps the current
+        /// side of the axis.
+        /// </summary>
+        private static bool ResolveAxis(float value, bool current)
+        {
+            var direction = Mathf.RoundToInt(value);
+            return direction == 0 ? current : direction > 0;
+        }
     }
 }
